The over-time alert effect is not released reliably. Once the relay timer has completed and the effect has gone back to the pool, the next frame tries to despawn it again through a reference that is already null. That throws, and the throw also skips clearing the weapon's visible target. Separately, a human that goes idle or is deactivated while relaying keeps its alert effect spawned, because the timer that would release it is stopped or no longer checked. The effect should be returned to the pool exactly once, whichever way the relay ends.

Near the end of Update is a small block that runs only when the character is not frozen. If RelayAlertOverTime is set and AlertRelayTimer.IsComplete() is true, it calls ComponentSingleton<GamePoolManager>.Instance.Despawn(alerter.transform) and then sets alerter to null. Nothing in that condition looks at whether an effect is still held. The only thing that gates the release is the timer.

The timer probably keeps reporting complete until something restarts it. A completed timer normally stays complete, and nothing in this block resets it. So on the frame after the release the same condition is true again. This time alerter is null, and reading alerter.transform throws a NullReferenceException. That repeats every frame until the timer is restarted. The same failure happens on the very first frame if the relay ran without an effect ever being assigned.

The exception also does damage beyond the log. Weapon.RemoveVisibleTarget() is the last statement of Update and sits after the release block. A throw from the release block skips it, so while the timer stays complete the weapon's visible target is never cleared. Take a concrete sequence. On frame N the timer is complete and alerter holds effect A: A is despawned and alerter becomes null. On frame N+1 the timer is still complete: the current code throws and the visible target survives. With the fix, frame N is unchanged. Frame N+1 finds nothing to release, does nothing, and RemoveVisibleTarget runs normally.

The second weakness is the opposite case, where the effect is never released at all. SetIdle calls StopAllTimers() after StopAimTweens() and StopCurrentAction(). That includes AlertRelayTimer. A stopped timer probably never reports complete, so once a relaying human is sent back to idle, the only code path that returns the effect to the pool can no longer fire. The effect stays spawned and keeps its pooled instance until something else happens to reuse the field. SetIdle is called from several other places in the class, such as the death and movement-event code, so this is a common path, not an exotic one.

SetActive(false) has the same problem in another form. It sets base.enabled to false, so Unity stops calling Update. Even if the relay timer later completes, nobody checks it. The deactivated human keeps its alert effect alive for as long as it stays inactive. SetActive already treats deactivation as the moment to stop the mover, and the alert effect belongs in that same cleanup.

All three problems have one root cause. Releasing the effect is written inline in one place and tied to one trigger, the relay timer completing, when it should be tied to the thing it really cares about: whether an effect is currently held. So I want a single private method that releases the held alert effect if there is one. It despawns alerter.transform through the pool manager and clears the field, and returns straight away when alerter is null. Update, SetIdle and SetActive then all call it.

I considered two other fixes. One is to keep the inline block and just add alerter != null to its condition. That fixes the exception, but it does nothing for idle or deactivation, and it would copy the same two-line despawn into SetIdle and SetActive. Three copies of the same release, each with its own null check, is exactly how the current gap arose. The other is to restart or reset AlertRelayTimer after releasing, so it stops reporting complete. That depends on timer behaviour I have not checked. It also still does nothing for the idle and deactivation paths, where the timer is stopped or unobserved rather than complete. A helper keyed on the held reference covers every case without relying on the timer's semantics.

The null check in the helper uses the == operator on alerter. AlertEffect is almost certainly a Unity component, so that comparison also treats a destroyed effect as null. If the pooled object was destroyed behind the character's back, for example during a scene unload, the helper skips it instead of throwing on .transform. The helper never despawns twice, because it clears the field right after the single Despawn call.

In Update, the condition stays exactly as it is, RelayAlertOverTime plus a completed AlertRelayTimer, and only the body becomes the helper call. The frozen behaviour does not change: the release is still inside the !Frozen branch, so a frozen character still defers the release until it is unfrozen, as the comment at the top of Update says. Weapon.RemoveVisibleTarget() stays after the block and now runs every frame, because the block can no longer throw.

In SetIdle, the helper call goes after StopAllTimers(). The ordering matters only in the sense that this is the point where the relay timer can no longer complete, so it is the last chance to return the effect. The existing comment in that method describes what is stopped on entering idle, and I extend it to mention the alert effect and why it has to go here.

In SetActive, the deactivation branch currently holds only Mover.Stop(false). I turn it into a block that stops the mover and releases the alert effect. The comment there says movement is stopped only when deactivating, and that activating leaves the mover as it is. I reword it so it also covers the effect, and say that activating neither stops the mover nor touches the alert effect. Activating does nothing new, because the helper is not called on that branch. The KillHumanCondition bookkeeping, senses, selection, capsule, enabled flag and HumanAnimation.SetActive all stay in the same order.

One edge case to weigh is RelayAlertOverTime being false. Update releases the effect only under that flag, so in non-relay mode the alerter field is probably never filled, and the helper is then a no-op on the idle and deactivation paths. If it were filled in that mode, going idle or being deactivated are still moments when an alert effect has no reason to stay up, so releasing it unconditionally there is the right call. I also add a short doc comment on the alerter field saying that it is the pooled over-time effect and that the helper is the only place it is returned. The file header sentence about Update releasing the effect gains a line saying the release happens at most once and also on idle and deactivation, so the header stays accurate.

A test should pin four things down. First, with RelayAlertOverTime set, an effect held and the timer complete, one Update despawns it once and clears the field. Further Updates with the timer still complete make no further pool calls, throw nothing, and still clear the weapon's visible target. Second, calling SetIdle while an effect is held despawns it even though the timer never completed. Third, SetActive(false) with a held effect despawns it, while SetActive(true) makes no pool call. Fourth, with nothing held, none of these paths touch the pool manager at all.

@@ -2,6 +2,8 @@
  * Drives a human character's behaviour state machine as a Unity component. Each frame, unless
  * frozen, Update runs the update method matching the current State. It then returns the over-time
  * alert effect to the pool once its relay timer completes, and clears the weapon's visible target.
+ * The alert effect is released at most once, and is also released when the character goes idle or
+ * is deactivated, since neither path lets the relay timer complete and release it afterwards.
  * Initialize and OnCreate cache the shared HumanAsset and the human animation controller.
  * OnGameObjectDeserialized re-applies the deserialized stats through their setters. SetActive
  * keeps the end-game kill-human condition in step with the component's enabled flag and toggles
@@ -23,6 +25,10 @@
     [SerializeInEditor(isAsset: true, isPrefabMember: false)] public bool VisionFollowTarget;
     [SerializeInEditor(isAsset: true, isPrefabMember: false)] public HumanAttitude Attitude;
     [SerializeField] [SerializeInEditor(isAsset: true, isPrefabMember: false)] private Transform continuousAlerter;
+    /// <summary>
+    /// The pooled over-time alert effect, or null when none is held. It is only ever returned to
+    /// the pool through ReleaseAlerter, which clears the reference so it is despawned once.
+    /// </summary>
     [SerializeInEditor(isAsset: true, isPrefabMember: false)] private AlertEffect alerter;
 
     /// <summary>
@@ -154,6 +160,9 @@
         StopAimTweens();
         StopCurrentAction();
         StopAllTimers();
+        // Stopping the timers includes AlertRelayTimer, which then never completes, so a held
+        // alert effect has to be returned to the pool here or it would stay spawned.
+        ReleaseAlerter();
     }
 
     public override void SetActive(bool active)
@@ -178,8 +187,14 @@
         Capsule.enabled = active;
         base.enabled = active;
 
-        // Movement is stopped only when deactivating; activating leaves the mover as it is.
-        if (!active) Mover.Stop(false);
+        // Movement is stopped and any held alert effect is released only when deactivating: a
+        // disabled component no longer runs Update, so the relay timer could not release it later.
+        // Activating leaves the mover and the alert effect as they are.
+        if (!active)
+        {
+            Mover.Stop(false);
+            ReleaseAlerter();
+        }
 
         HumanAnimation.SetActive(active);
     }
@@ -194,6 +209,19 @@
     /// The override is empty, so mutation starts trigger nothing for humans.
     /// </summary>
     public override void OnMutationStart(CharacterMutation mutation, bool playAnimation) { }
+
+    /// <summary>
+    /// Returns the over-time alert effect to the pool and drops the reference. Does nothing when
+    /// no effect is held (including one already destroyed), so every path that ends the relay can
+    /// call it without despawning the same effect twice.
+    /// </summary>
+    private void ReleaseAlerter()
+    {
+        if (alerter == null) return;
+
+        ComponentSingleton<GamePoolManager>.Instance.Despawn(alerter.transform);
+        alerter = null;
+    }
 
     void Update()
     {
@@ -233,11 +261,11 @@
             }
 
             // With over-time relaying, a completed relay timer sends the alert effect back to the
-            // pool and drops the reference.
+            // pool and drops the reference. The timer stays complete on later frames, but by then
+            // no effect is held, so nothing is despawned again.
             if (RelayAlertOverTime && AlertRelayTimer.IsComplete())
             {
-                ComponentSingleton<GamePoolManager>.Instance.Despawn(alerter.transform);
-                alerter = null;
+                ReleaseAlerter();
             }
         }
 
